When the current input instance argument is 0, the object is hidden and not printed, yet it can still be marked as writable to the device, because writability looks only at the lock bits in the status. That leaves a parameter no user can see open to device writes. A hidden object should never be device writable, whatever the status says. Objects that are shown must keep today's writability, and visibility, printability and the argument and attribute checks must stay as they are.

DoCalculate settles two things about the object. The first argument, IsCurrentInputRuntimeInstanceParameter, decides IsVisible and IsPrintable: a value of 1 or more turns both on, anything else turns both off. The second, HO_DataStatusParameter, decides IsDeviceWritable: it is true when none of 0x100, 0x200 and 0x400 is set, and false otherwise. The two decisions never meet. Nothing in the writability condition asks whether the object has just been hidden, so the flags can end up contradicting each other.

Concretely, take an instance value of 0 and a status of 0x0001. The present lines set IsVisible and IsPrintable to false, then find no lock bit in 0x0001 and set IsDeviceWritable to true. The result is a parameter that is withdrawn from view but still offered for writing. With the new lines the same input gives false for all three flags. With an instance value of 1 and the same status, both old and new lines give true for all three, and with 1 and 0x0300 both give a visible object that is not writable. Only the hidden and unlocked combination changes.

The fix is to make writability depend on both arguments. I evaluate the instance comparison once, keep it in a local isShown, assign it to both display flags, and use it again as the first half of the writability condition. One alternative is to read enumData.IsVisible back in the second half. I prefer not to, because CheckAttribute for "Validity" runs in between, and I would have to confirm that neither it nor the property itself alters what was assigned. The local carries exactly the answer the argument gave.

Another option is to return early once the object is found to be hidden. That would skip CheckArgument for the status and CheckAttribute for "Handling", and would leave IsDeviceWritable at whatever an earlier calculation put there, which is the very contradiction I want gone. So the sequence stays: the status argument is still checked for a hidden object, writability is always assigned, and the "Handling" check still follows it. A bad status argument is therefore treated just as it is today, even when its value can no longer influence the outcome.

The three separate bit tests would grow a fourth term and become hard to read, so I fold them into a single mask, WriteLockBits, whose value is 0x0700. Testing that the masked status is 0 is equivalent to requiring that each of the three bits is clear, so shown objects get the same answer for every status. The HANDLING_ names that sit in the trailing comment move next to the mask, where they still explain the bits. The mask is private, and the class name and method signature do not change. The class is registered through DependencyAttribute in two parameter containers, one of them passing "CurrentInput_ActInstance" and "STD_LockingState_1", and those registrations need no adjustment.

Two comments would turn false and have to follow. The header says writability follows the three status bits alone, and the remark above the condition says a status of 0x0001 gives true without qualification. Both now need to say that this holds only while the object is shown. One consequence deserves a check elsewhere: if some download routine relies on writing this parameter while it is hidden, it will probably skip it now. That is the intended meaning of the change, but it should be confirmed before release.

A test should cross the instance values 0, 1 and 2 with statuses 0x0000, 0x0001, 0x0100, 0x0200, 0x0400 and 0x0300. For 0, every status must give a non-writable object; for 1 and 2, only the first two statuses give a writable one. It is also worth moving the instance from 1 to 0 and back to 1 with an unlocked status, to pin down that writability drops with the object and returns with it.

@@ -1,7 +1,8 @@
 /*
  * Computes two attributes of an enumerated data object from two arguments. Visibility and
- * printability follow a 32-bit argument, and device writability follows three bits of a 16-bit
- * bit-enumerated status argument. Each argument is checked before its value is read. The Validity
+ * printability follow a 32-bit argument. Device writability follows three bits of a 16-bit
+ * bit-enumerated status argument while the object is visible, and is always off while it is
+ * hidden. Each argument is checked before its value is read. The Validity
  * attribute is checked after visibility is set, and the Handling attribute after writability is
  * set.
  */
@@ -19,6 +20,10 @@
 {
 	public class HO_EventCategoryRangeCurrentIn_1_GlobalDep : AttributeDependency
 	{
+        // Any of these status bits blocks writing to the device:
+        // HANDLING_WRITE = 0x0100, HANDLING_TRANSDUCER_WRITE = 0x0200, HANDLING_READ_ONLY = 0x0400
+        private const int WriteLockBits = 0x0100 | 0x0200 | 0x0400;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject enumData = this.DataObject as EDDEnumerated16DataObject;
@@ -29,30 +34,17 @@
 
 			// Any value of 1 or more shows and prints the object, and 0 hides it; both flags
 			// always move together.
-			if( IsCurrentInputRuntimeInstanceParameter.Value>=1)
-			{
-				enumData.IsVisible=true;//INFO
-				enumData.IsPrintable=true;//INFO
-			}
-			else
-			{
-				enumData.IsVisible=false;//INFO
-				enumData.IsPrintable=false;//INFO
-			}
+			bool isShown = IsCurrentInputRuntimeInstanceParameter.Value>=1;
+			enumData.IsVisible=isShown;//INFO
+			enumData.IsPrintable=isShown;//INFO
 			calcInfo.CheckAttribute(enumData, "Validity");
 
 			Log.Debug(this, "Parameter: HO_EventCategoryRangeCurrentIn_1 start WriteProtection Dependency");
 			calcInfo.CheckArgument(HO_DataStatusParameter);
-			// The object is writable only when none of bits 0x100, 0x200 and 0x400 is set, so a
-			// status of 0x0001 gives true and 0x0300 gives false.
-			if(!((HO_DataStatusParameter.Value & 0x100) == 0x100) && !((HO_DataStatusParameter.Value & 0x400) == 0x400) && !((HO_DataStatusParameter.Value & 0x200) == 0x200))//HANDLING_WRITE = 0x0100, HANDLING_TRANSDUCER_WRITE = 0x0200, HANDLING_READ_ONLY = 0x0400
-			{
-				enumData.IsDeviceWritable = true;// write;
-			}
-			else
-			{
-				enumData.IsDeviceWritable = false;// write;
-			}
+			// The object is writable only when it is shown and none of the lock bits is set. For a
+			// shown object a status of 0x0001 gives true and 0x0300 gives false; a hidden object
+			// gives false for every status.
+			enumData.IsDeviceWritable = isShown && (HO_DataStatusParameter.Value & WriteLockBits) == 0;// write;
 			calcInfo.CheckAttribute(enumData, "Handling");
         }
     }
